The PNG preview always renders at 300 pixels per inch, whatever the request asks for, while the PDF export already honours a "point" value in the same kind of request. A job that sets "point" therefore gets a preview whose sharpness and size do not match its PDF, and there is no way to ask for a lighter thumbnail or a finer proof. Let the preview respect "point" with the same meaning as in the PDF export: pixels per inch, with 300 when it is missing or zero. Requests without it must give the same image as today, and PDF output must not change.

The preview and the PDF export both ask the SDK for a PNG of the label, and both turn the label size into pixels with the same formula: divide by 1000, multiply by the resolution, divide by 25.4. The difference is where the resolution comes from. The export reads "point" from the request and uses 300 when it gets zero. GetPng has the number 300 written straight into its width and height lines, so nothing in the request can influence the resolution of the image it returns.

That matters because the two outputs are used side by side. The workstation form passes the same kind of job dictionary to GetPng and to PrintPDF, and the web controller likewise hands request data to both. A job carrying "point" gets its chosen resolution in one and is silently ignored in the other. The caller sees no error, just a preview that is coarser or heavier than asked for.

The smallest fix would be to copy the "point" lookup and its fallback into GetPng. I don't want that, because the two blocks are already near copies: both switch off PreviewToFile, set the PNG format, set the destination to preview.png and pick the front side. The gap exists precisely because one copy learned about "point" and the other did not. So I put the settings in one private method, GetPreviewSettings, which takes the label and the request, and have both callers use it. The fallback becomes a named constant, DEFAULT_POINT, so the 300 is stated once.

Another route would be an extra parameter on GetPng next to index. That would oblige every caller to pull the value out of the dictionary before passing it on, although GetPng already receives that dictionary. It would also give one setting two ways in, with a question of which wins. Reading the existing key keeps the public signature as it is, and calls such as GetPng(res, 1) compile unchanged.

Take a label whose reported width is 50000 and height 30000, which the formula reads as 50 mm by 30 mm. With "point" at 600, the present preview computes 50 × 300 / 25.4, about 590.55, and truncates to 590 pixels wide, with a height of 354. The new code computes 50 × 600 / 25.4, about 1181.1, so the width becomes 1181 and the height 708. Those are the pixel dimensions the PDF export already requests for the same label and value.

With the same label and no "point", or with "point" at 0, the lookup yields 0, the fallback supplies 300, and the preview is 590 by 354 as it is now. The resolution is now a float where GetPng had an integer literal, but 300 is exactly representable and the order of operations is the same, so the truncated result should not move. A "point" of 150 gives a 295 by 177 image, which suits a thumbnail.

The visible difference is therefore confined to previews of requests that already carry a non-zero "point". Those images change dimensions, and that is the intent. A screen that assumes a fixed pixel size for the preview could notice, so it is worth checking that the workstation form scales the picture to its control; it probably does, since labels differ in size anyway. A "point" that cannot be read as a number will now reach the preview too, and whatever GetFloat does with it will apply there as it already does in the export.

I keep the fallback test as an exact comparison with zero. A negative value gives negative dimensions in the export today, and the preview will now behave the same way. Tightening that, or capping very large values, would change what the export accepts, which is a separate decision. For the same reason the settings are still built inside the export's row loop, after the row's values have been set, so a label whose size depends on its content keeps being measured at the same moment.

Some comments have to move with the code. The worked example of the millimetre conversion sits in GetPng and the export only refers back to it, so the explanation belongs in the shared method, where it no longer needs a cross-reference. The summary above GetPng gains a line describing "point", because that is where someone calling the preview would look for it.

A test should pin the pixel dimensions of the returned PNG rather than its bytes, since rendering details belong to the SDK. For one known label it should cover no "point", zero, and a value such as 600, and check that the first two agree with each other. For the export, the pixel size of the page image at the same values should match the preview's. Such a test needs the SDK engine and a real label file, so a manual check with one label at 150, 300 and 600 is probably the practical version.

@@ -24,6 +24,8 @@
     /// </summary>
     class NLPrintService
     {
+        // Preview resolution in pixels per inch when the request gives no point value.
+        private const float DEFAULT_POINT = 300f;
        
         private static ILabel GetLabel(string labelFileName)
         {
@@ -60,6 +62,7 @@
         }
         /// <summary>
         /// 获取标签预览图片
+        /// 请求参数point可指定渲染分辨率(每英寸像素数)，缺省或为0时使用300
         /// </summary>
         /// <returns></returns>
         public static byte[] GetPng(Dictionary<string, object> dicRequestData,int index=1)
@@ -101,15 +104,7 @@
                 }
             }
 
-            ILabelPreviewSettings pset = new LabelPreviewSettings();
-            pset.PreviewToFile = false;
-            pset.ImageFormat = "PNG";
-            // Converts the label size, divided by 1000 and read as millimetres, to pixels at 300
-            // per inch. For example, 50000 → 50 mm → 50 × 300 / 25.4 ≈ 590.55, truncated to 590.
-            pset.Width = (int)(label.LabelSettings.Width / 1000 * 300 / 25.4f);
-            pset.Height = (int)(label.LabelSettings.Height / 1000 * 300 / 25.4f);
-            pset.Destination = "preview.png";
-            pset.FormatPreviewSide = FormatPreviewSide.FrontSide;
+            ILabelPreviewSettings pset = GetPreviewSettings(label, request);
             object preview = label.GetLabelPreview(pset);
             // Only a byte array result is returned; a string or any other result gives null.
             if (preview is byte[])
@@ -232,6 +227,33 @@
         }
 
 
+        /// <summary>
+        /// 根据请求中的分辨率生成标签预览设置
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static ILabelPreviewSettings GetPreviewSettings(ILabel label, EntityRequest request)
+        {
+            // Render resolution per inch. A missing or zero point value falls back to the default.
+            float point = request.GetFloat("point", 0);
+            if (point == 0)
+            {
+                point = DEFAULT_POINT;
+            }
+            ILabelPreviewSettings pset = new LabelPreviewSettings();
+            pset.PreviewToFile = false;
+            pset.ImageFormat = "PNG";
+            // Converts the label size, divided by 1000 and read as millimetres, to pixels at point
+            // per inch. For example, 50000 at 300 → 50 mm → 50 × 300 / 25.4 ≈ 590.55, truncated
+            // to 590.
+            pset.Width = (int)(label.LabelSettings.Width / 1000 * point / 25.4f);
+            pset.Height = (int)(label.LabelSettings.Height / 1000 * point / 25.4f);
+            pset.Destination = "preview.png";
+            pset.FormatPreviewSide = FormatPreviewSide.FrontSide;
+            return pset;
+        }
+
         public static byte[] PrintPDF(Dictionary<string, object> dicRequestData)
         {
             PdfDocument pdf = new PdfDocument();
@@ -263,20 +285,7 @@
 
                         }
                     }
-                    ILabelPreviewSettings pset = new LabelPreviewSettings();
-                    // Render resolution per inch. A missing or zero point value falls back to 300.
-                    float point = request.GetFloat("point", 0);
-                    if (point == 0)
-                    {
-                        point = 300f;
-                    }
-                    pset.PreviewToFile = false;
-                    pset.ImageFormat = "PNG";
-                    // Same size conversion as GetPng, but at point pixels per inch.
-                    pset.Width = (int)(label.LabelSettings.Width / 1000 * point / 25.4f);
-                    pset.Height = (int)(label.LabelSettings.Height / 1000 * point / 25.4f);
-                    pset.Destination = "preview.png";
-                    pset.FormatPreviewSide = FormatPreviewSide.FrontSide;
+                    ILabelPreviewSettings pset = GetPreviewSettings(label, request);
                     object preview = label.GetLabelPreview(pset);
                     // Rows whose preview is not a byte array add no page.
                     if (preview is byte[])
